When the plugin reads an order back from Mintsoft, it only gets the status, despatch date, tracking and courier. The order lines are dropped, so the plugin cannot tell which SKUs and quantities Mintsoft holds for the order or actually despatched. The order model should carry its line items so shipment and reconciliation logic can see them.

The request side of the order already has a line model: `MintsoftNewOrder` holds a list of `MintsoftNewOrderItem` with SKU, quantity, details and unit prices. The read side is much thinner. `MintsoftOrder` has `ID`, `OrderNumber`, `ExternalOrderReference`, `OrderStatusId`, `DespatchDate`, the two tracking fields and `CourierServiceName`. Nothing in it describes lines. I know the tracking code deserialises lists of these orders and the shipment code builds shipments from `TrackingNumber`, `TrackingUrl` and `CourierServiceName`. Whatever line data the API probably returns is silently discarded during deserialisation. Code that wants to create a shipment for only the despatched items, or check that Mintsoft holds the same SKUs the store sent, has nothing to work with.

One option is to reuse `MintsoftNewOrderItem` for the response lines. I prefer not to. That class is the outgoing payload shape, and a returned line naturally has its own identifiers: the line `ID`, its `OrderId` and the Mintsoft `ProductId`. Putting those on the request type would add fields to every new-order line we send. That changes what goes to the server, even if the values are only zeros. A separate `MintsoftOrderItem` keeps the request payload exactly as it is. It sits next to `MintsoftNewOrderItem` so the two line shapes are easy to compare. It repeats the shared fields (SKU, Quantity, Details, UnitPrice, UnitPriceVat) with the same names, so the JSON maps the same way.

On `MintsoftOrder` I add `OrderItems` as a `List<MintsoftOrderItem>` initialised with `new()`, the same pattern `MintsoftNewOrder` already uses for its lists. If a response has no `OrderItems` property at all, the list stays empty instead of null. Existing code that never touches it keeps getting exactly what it gets today. If the API sends an explicit `"OrderItems": null`, most serializers will probably overwrite the initialiser with null, so new consumers should still treat the list defensively. The new item fields are plain value types and strings. A missing `ProductId` or `UnitPriceVat` deserialises as 0, which mirrors how `MintsoftNewOrderItem` already treats its prices.

As examples, take an order body like {"ID":42,"OrderStatusId":5,"OrderItems":[{"ID":7,"SKU":"ABC","Quantity":2}]}. Today it yields a `MintsoftOrder` with ID 42 and status 5, and the line is lost. Afterwards the same body also yields `OrderItems` with one entry: ID 7, SKU "ABC", Quantity 2, and zero prices. A body without `OrderItems` gives no list at all in the old shape and an empty list in the new shape of the code that reads it. No existing property of `MintsoftOrder` is renamed or retyped, and nothing the plugin sends changes.

A test should deserialise a sample order JSON with two lines and check that both SKUs and quantities come through. It should also deserialise one without the property and check that `OrderItems` is empty rather than null. The shipment logic that could use these lines is a separate step.

@@ -49,6 +49,18 @@
 
 public class MintsoftNewOrderItem
 {
+    public string SKU { get; set; }
+    public int Quantity { get; set; }
+    public string Details { get; set; }
+    public decimal UnitPrice { get; set; }
+    public decimal UnitPriceVat { get; set; }
+}
+
+public class MintsoftOrderItem
+{
+    public int ID { get; set; }
+    public int OrderId { get; set; }
+    public int ProductId { get; set; }
     public string SKU { get; set; }
     public int Quantity { get; set; }
     public string Details { get; set; }
@@ -144,6 +156,8 @@
     public string TrackingNumber { get; set; }
     public string TrackingUrl { get; set; }
     public string CourierServiceName { get; set; }
+
+    public List<MintsoftOrderItem> OrderItems { get; set; } = new();
 }
 
 public class MintsoftStockLevel
